The map on the append-GPS page shows every fix as the same small circle, whether the reading is good to 2 metres or to 40. A user standing at a pile cannot judge from the map whether the position is worth attaching. Show the reported accuracy to scale around the position, green when it is acceptable and red when it is poor, and nothing for a fix that reports none. Circles should have their true size on the ground, including the 3 metre position marker. A fix that arrives before the map is ready should appear once the map opens.

The page exists so that somebody can stand next to a stockpiled load and attach a position to it, and the map is the part of the page that tells them where the device thinks they are. Today LocationService_LocationChanged passes only Center.Latitude and Center.Longitude to updateAppendGPSLocation, and that function draws a single circle with a fixed size of 3.0. The accuracy that comes with the fix never reaches the script, so the drawing cannot reflect it.

That matters because a crisp small circle reads as a precise answer. The handler's own comment says the footer values and an accuracy colour are re-rendered on each fix, so the information is on the page as a number, but the picture contradicts it. With a 40 metre fix the marker can sit on a neighbouring pile and still look exact. An area drawn to scale lets the user see whether the neighbouring piles fall inside the uncertainty.

While reading the circle helper I find a second problem that this feature would make much worse. makeAppendGPSCircle takes a parameter called radiusMeters and hands it straight to ol.geom.Circle, whose centre comes from ol.proj.fromLonLat. That puts the circle in the Web Mercator plane, where lengths are stretched by one over the cosine of the latitude. A radius given in metres is therefore drawn too small everywhere away from the equator. For a symbolic marker nobody would notice, but an accuracy area drawn by the same rule would claim more precision than the fix has.

Take a fix at latitude 45 with an accuracy of 12. At present the script receives the two coordinates and draws a circle of 3 map units, which covers about 2.12 metres on the ground, and nothing shows the 12. With the correction the marker gets 3 divided by 0.7071, about 4.24 map units, and the area around it gets about 16.97 map units, which is 12 metres of ground. At the starting zoom of 18 a map unit is roughly 1.67 pixels, so the marker has a radius of about 7 pixels and the area about 28, which is easy to tell apart.

At latitude 60 the effect is larger. The cosine is 0.5, so the present marker covers only 1.5 metres of ground. Under the new calculation it becomes 6 map units, and an accuracy of 5 becomes 10 map units. At the equator the divisor is 1 and the marker keeps its present 3 units. I put the correction inside makeAppendGPSCircle, so the parameter name becomes true for both circles and no caller has to remember the projection.

For the area I use a layer of its own, placed in the layer list between the tiles and currentLocationLayer. The alternative is to put a second feature into currentLocationLayer and give it its own style. That works too, but then what lies on top depends on the drawing order inside one layer, while the order of layers in the map is explicit. The separate layer also leaves the marker's own style alone. The area gets a translucent fill so the imagery stays readable beneath it, and a solid outline so its edge is clear.

The colour should not introduce a second opinion about what counts as poor. The page already has BadAccuracy, and the accuracy colour in the footer probably comes from it, so I pass its value along with the coordinates and let the script only choose between two styles. The script then holds no threshold, and a change to the limit reaches the map without touching it. Passing the threshold into JavaScript and comparing there would duplicate the rule and could disagree with it exactly at the boundary.

A fix can arrive without an accuracy, since the property is nullable. JS interop turns that into null, and in JavaScript null > 0 is false, so the test on accuracyMeters skips the circle. The accuracy layer still receives a new empty source in that case. That is important: if a fix with an accuracy of 12 is followed by one without any, the earlier area must disappear and not stay behind around a position it does not belong to. A reported value of 0 is handled the same way and leaves just the marker.

When the accuracy is better than 3 metres the area is smaller than the marker and lies hidden under it. I accept that, because the message of a bare marker is then correct: the uncertainty is no larger than the dot. At the other end, a very poor fix of several hundred metres tints the whole visible map red. That looks dramatic but is also an honest picture, and the translucent fill keeps the imagery usable. I do not alter the zoom to fit the area, since the view would then jump with every reading.

There is also a gap around the start of the page. updateAppendGPSLocation returns at once while map is undefined, and the comment above the script says that such early fixes never reach the map. If a live fix arrives before initAppendGPSMap has finished, the map opens at whatever start position was available and shows no circle until another fix comes. When the device sits still the next one may take a while, and in that time the footer has values and the map has none.

I close that gap by drawing Center once directly after the map has been created, if a fix is already there. Queueing the early fixes inside the script would also do it, but only the latest one matters and the component already holds it in Center. Since the call sits after the awaited initialisation, the map is defined by then. Should a new fix arrive at the same moment, both paths read Center when they run, so the worst outcome is that the same position is drawn twice.

Two places now need the same interop call with four arguments in a fixed order, so I give it one small method, DrawCenter. The order deserves this care because initAppendGPSMap takes longitude first and updateAppendGPSLocation takes latitude first, and a mix-up would raise no error. The method takes no parameter, because BadAccuracy describes the current Center, and passing some other fix would let the colour and the radius come from different readings.

No new text appears on the page. Labels here come from generated resource properties such as Strings.AppendGPS, so a legend would mean new entries in another file, and green and red around the position explain themselves next to the accuracy figure. The comments do need care: the overview speaks of one map circle, the script's summary says early fixes never reach the map and only one circle is drawn, and the handler's summary describes a call that moves elsewhere. Each of those would become false and has to follow the behaviour.

A test of the script should pin the radius for known latitudes: 3 at the equator, 6 at latitude 60, and about 16.97 for an accuracy of 12 at latitude 45. It should check that a null accuracy after a valid one leaves the accuracy layer empty, and that the flag selects the red style. On the component side, with a fake IJSRuntime, the handler should send latitude, longitude, accuracy and flag in that order, and a fix raised before initialisation should lead to one drawing call after initAppendGPSMap. The look of the area over real tiles still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Lets a user scan a load's barcode, check that the load sits in a stockpile, and attach a live
  * GPS fix to it. On first render a modal scan dialog opens. A scanned load ID is fetched and
  * checked, and the page then subscribes to location changes, starts polling and creates an
- * OpenLayers map through JS interop. Each fix updates Center, its timestamp, the map circle and
- * the rendered footer. Append checks that the fix is fresh and accurate enough, asking for
+ * OpenLayers map through JS interop. Each fix updates Center, its timestamp, the position marker
+ * and accuracy area on the map, and the rendered footer. Append checks that the fix is fresh and
+ * accurate enough, asking for
  * confirmation when accuracy is poor, then posts it and navigates back. CleanUp cancels the shared
  * token that stops the polling.
  */
@@ -49,11 +50,20 @@
         /// <summary>
         /// Injected as a raw script block. initAppendGPSMap takes (lon, lat) but updateAppendGPSLocation takes (lat,
         /// lon), so callers must keep this order. updateAppendGPSLocation does nothing until initAppendGPSMap has
-        /// run, so fixes that arrive earlier never reach the map, though Center is still updated.
-        /// Each fix replaces the layer's source, so only one 3 m circle is drawn at a time.
+        /// run, so fixes that arrive earlier only update Center; LoadScanned draws the latest of them once the map
+        /// exists. Each fix replaces the sources of both vector layers, so only one 3 m marker and one accuracy
+        /// area are drawn at a time. The area's radius is the fix's accuracy, its colour follows the badAccuracy
+        /// argument, and a fix without an accuracy has no area.
         /// </summary>
         private const string MapScript = @"<script>
     var map = undefined; // until this page's map is made, not the map another page left
+    // area around the marker in which the true position probably lies
+    var appendGPSAccuracyLayer = new ol.layer.Vector({
+        source: new ol.source.Vector({ features: [] }),
+    });
+    // green for an acceptable accuracy, red for a poor one
+    var appendGPSGoodAccuracyStyle = makeAppendGPSAccuracyStyle('0, 255, 0');
+    var appendGPSBadAccuracyStyle = makeAppendGPSAccuracyStyle('255, 0, 0');
     var currentLocationLayer = new ol.layer.Vector({
         source: new ol.source.Vector({ features: [] }),
         style: new ol.style.Style({
@@ -75,6 +85,7 @@
                         url: 'https://maptiles.example/gpstiles/tiles/gs_{x}_{y}_{z}.jpg',
                     }),
                 }),
+                appendGPSAccuracyLayer, // beneath the marker
                 currentLocationLayer
             ],
             view: new ol.View({
@@ -87,15 +98,39 @@
         });
     }
 
-    function updateAppendGPSLocation(lat, lon) { 
+    function updateAppendGPSLocation(lat, lon, accuracyMeters, badAccuracy) {
         if (map === undefined)
             return;
         currentLocationLayer.setSource(new ol.source.Vector({ features: [makeAppendGPSCircle(lat, lon, 3.0)] }));
+        updateAppendGPSAccuracy(lat, lon, accuracyMeters, badAccuracy);
         map.getView().setCenter(ol.proj.fromLonLat([lon, lat]));
     }
 
+    function updateAppendGPSAccuracy(lat, lon, accuracyMeters, badAccuracy) {
+        const features = [];
+        // false for null as well; the empty source then clears the area of the previous fix
+        if (accuracyMeters > 0)
+            features.push(makeAppendGPSCircle(lat, lon, accuracyMeters));
+        appendGPSAccuracyLayer.setStyle(badAccuracy ? appendGPSBadAccuracyStyle : appendGPSGoodAccuracyStyle);
+        appendGPSAccuracyLayer.setSource(new ol.source.Vector({ features: features }));
+    }
+
+    function makeAppendGPSAccuracyStyle(rgb) {
+        return new ol.style.Style({
+            fill: new ol.style.Fill({
+                color: 'rgba(' + rgb + ', 0.2)',
+            }),
+            stroke: new ol.style.Stroke({
+                color: 'rgb(' + rgb + ')',
+                width: 2,
+            }),
+        });
+    }
+
     function makeAppendGPSCircle(lat, lon, radiusMeters) {
-        const circle = new ol.geom.Circle(ol.proj.fromLonLat([lon, lat]), radiusMeters);
+        // the map projection stretches lengths by 1 / cos(latitude), so the radius is stretched too
+        const mapRadius = radiusMeters / Math.cos(lat * Math.PI / 180);
+        const circle = new ol.geom.Circle(ol.proj.fromLonLat([lon, lat]), mapRadius);
         const circleFeature = new ol.Feature({
             geometry: circle,
         });
@@ -377,13 +412,27 @@
 					
                     // init the map with whatever center we've been able to get
                     await JS.InvokeVoidAsync("initAppendGPSMap", startLon, startLat);
+
+                    // a fix that arrived before the map existed has not been drawn yet
+                    if (Center != null)
+                        await DrawCenter();
                 }
             });
         }
 
         /// <summary>
+        /// Shows Center on the map, with its accuracy as an area around it. The JS call takes
+        /// latitude then longitude. BadAccuracy picks the colour of the area, and a null accuracy
+        /// leaves the area out. Center must not be null.
+        /// </summary>
+        private ValueTask DrawCenter()
+        {
+            return JS.InvokeVoidAsync("updateAppendGPSLocation", Center.Latitude, Center.Longitude, Center.Accuracy, BadAccuracy);
+        }
+
+        /// <summary>
         /// Each fix overwrites Center and stamps lastLocationDTS with local time; Append uses that
-        /// stamp for its 30 s freshness check. The JS call takes latitude then longitude.
+        /// stamp for its 30 s freshness check. DrawCenter shows the fix and its accuracy on the map.
         /// StateHasChanged then re-renders the footer values, the accuracy colour and the Append
         /// button's disabled state.
         /// </summary>
@@ -392,7 +441,7 @@
             Center = e.Location;
             lastLocationDTS = DateTime.Now;
 
-            await JS.InvokeVoidAsync("updateAppendGPSLocation", Center.Latitude, Center.Longitude);
+            await DrawCenter();
 
             StateHasChanged();
         }
